The time attack page and its reward popup attach click handlers every time they open, and nothing ever detaches them. The panels are probably shared and kept between visits, so on the second visit each button runs twice. That means two leaderboard popups or two ticket registrations. Reopening the reward page also doubles its back button. If the first leaderboard fetch fails, the tabs and reward buttons never work for that opening, so there is no way to retry. Each handler should run exactly once per click, and a failed leaderboard load should be recoverable from tab 0.

The page attaches its handlers in two places. In `firstPageEntering`, `timeAttackView.OnClickBackButton += pageBacked` runs before loading starts. `OnClickPanelButton += HandleOnClickInternalPanelButton` runs inside the loading callback. `OnExit` nulls `timeAttackView` and the other per-visit references, but it never undoes either `+=`. `GetPanelView` on the controller singleton probably returns the same panel instance on every visit. If so, the second visit leaves two subscriptions on each event, and the third leaves three.

The effect on the second visit depends on the button. Pressing Leaderboard calls `preloadLeaderboardData` twice, which pushes two reward pages. Pressing the start button without a ticket and with enough currency calls `PurchaseTicket` twice, so `RegisterRankedRace` is sent twice, each call under its own loader page. Pressing back calls `pageBacked` twice. None of these is what the player asked for, and the double registration can cost currency.

The reward popup has the same problem in a more concentrated form. `popPvpRewardPopPanelPanel` builds a local `PvpRewardPopPanelPageBack` lambda and adds it to `OnClickBackButton` on every opening. Because it is a fresh local each time, nothing could ever remove it. After a successful leaderboard load, `OnSwitchTab`, `OnClickLeaderboardButton` and `OnClickPanelButton` are added again. If the reward page is opened twice in one visit, the second back press plays animation 1 twice and asks to remove the PvpReward page twice. One leaderboard row click also opens two player info popups.

There is also a gap on failure. All three non-back handlers are attached only inside the `_success` branch of `GetLeaderboard`. If the record update or the leaderboard fetch fails, the loader is removed and the panel is left without any tab handler. Tab 0 already reloads the leaderboard, but here it does nothing. The reward button does nothing either, even though `HandleOnClickRewardButton` never reads `_leaderboardData`. It only uses `GetPlayerRaceRecord` and `GetCurrentTimeAttackRankData`. The player's only recovery is to close and reopen the popup.

I want the subscriptions tied to the lifetimes they belong to. The main panel's two handlers stay attached where they are, and `OnExit` detaches both. Detaching in C# is harmless when the delegate is not in the list. `pageBacked` and `HandleOnClickInternalPanelButton` are method groups, so `-=` matches the instance subscription that `+=` made. `OnExit` runs once per visit, so each visit starts with exactly one subscription per event. I need a null check on `timeAttackView` in `OnExit`, because the field is assigned in `firstPageEntering` and may not be set if the action exits early.

For the reward popup, the back lambda has to become a real method, `HandleRewardPanelBack`, so it can be removed. Its body stays as it is: animation 1, the `needResetCar` branch with its loader and nested page removals, and the icon unload. It only gains a detach call at the top. Removing handlers from inside the handler being invoked is safe, because a multicast invocation works on a snapshot of the list.

One helper, `detachRewardPanelHandlers`, removes all four reward-panel handlers and clears a flag that records whether the leaderboard-row handler is attached. I call it in three places. The back handler calls it as the popup closes. `OnExit` calls it in case the page is left some other way. The opening path also calls it right after fetching the panel view, so each opening starts clean no matter how the last one ended. It returns early when `pvpRewardPopPanel` is null, which is the state before the first opening and after `OnExit`.

Next is which handlers attach when. Back, tab switching and the reward button do not depend on leaderboard data, so they attach as soon as the panel view is fetched. A failed load then leaves a usable panel, and tab 0 works as a retry. `HandleOnClickLeaderboardButton` does index `_leaderboardData[rankIdx]`, so it must still wait for data that matches the rows on screen. That is what the current comment promises. I keep it behind the first successful load and use the flag to attach it once, whether that success comes from the opening load or a tab 0 reload.

I considered attaching every handler up front and checking `_leaderboardData` inside the row handler. That adds a guard instead of fixing the ordering, and it would let rows from an earlier opening be clicked against stale data. Keeping the existing "attach after success" rule, made idempotent, keeps the row handler exactly as simple as it is now.

The record-then-leaderboard sequence is currently written out twice, in the opening path and in tab 0, with identical `SetLeaderboard` arguments. Since the attach-once step now belongs to that sequence too, I move it into one `reloadLeaderboard(Action onDone)`. It calls `UpdatePlayerRecord` and then, only on success, `GetLeaderboard`. On success it stores `_leaderboardData`, calls `SetLeaderboard` with the same arguments as today, and attaches the row handler if needed. `onDone` runs on every outcome. Both callers keep their own loader page and remove it in `onDone`, so the loader still disappears on every outcome, as before. The opening path still loads the draw ticket icon first.

Some edge cases remain. If the leaderboard load fails on the first opening, the panel shows whatever `SetLeaderboard` last drew (probably nothing) and no row handler is attached. A tab 0 press that succeeds then attaches it. If the second opening in a visit fails, `_leaderboardData` still holds the first opening's list, but the row handler was detached when that opening closed, so old rows cannot be clicked. A tab 0 reload while the handler is already attached only refreshes data, because the flag prevents a second `+=`. `needResetCar` and the car rebuild path behave exactly as before.

Here is a concrete case. On the second visit with 500 currency and a join cost of 100, one press of the start button without a ticket today runs `PurchaseTicket` twice. With the change it runs once. Another case: the reward popup opens and `GetLeaderboard` reports failure. Today the loader goes away and tab 0 and the reward button are dead. With the change, the reward button opens the personal reward popup, and tab 0 shows a loader and retries the record and leaderboard. The first success after that makes the rows clickable.

Tests should pin down a few things. Across two page visits, one Leaderboard press opens exactly one reward page. Across two reward openings in one visit, one back press plays animation 1 once. After a failed leaderboard load, the reward button and tab 0 respond, and rows respond only after a successful reload. Repeated tab 0 reloads never make a single row click open more than one info popup.

I also update the comments beside the main panel subscriptions to say that `OnExit` detaches them. I reword the tab 0 comment, because tab 0 is now also the retry path and no longer copies the opening code.

@@ -24,6 +24,10 @@
         private TimeAttackPanel        timeAttackView;
         private PvpRewardPopPanel      pvpRewardPopPanel;
         private List<object>           _leaderboardData;
+        // True while HandleOnClickLeaderboardButton is attached to the reward panel. It is set by
+        // the first successful leaderboard load of a reward page opening and cleared when the
+        // reward panel's handlers are detached.
+        private bool                   leaderboardButtonAttached;
 
         private Sprite trackMiniMapSpr;
         private bool   needResetCar;
@@ -169,13 +173,15 @@
 
             timeAttackView = (TimeAttackPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.TimeAttack);
             // The back button is wired before loading starts, so the player can leave while the
-            // loader is shown.
+            // loader is shown. OnExit detaches it again, because the panel view is kept between
+            // visits and would otherwise collect one more subscription per visit.
             timeAttackView.OnClickBackButton += pageBacked;
 
             pageLoading(() =>
             {
                 // Panel buttons are wired only after loading ends, because their handler reads the
-                // costs, the event data and timeRecords that the loading steps fill in.
+                // costs, the event data and timeRecords that the loading steps fill in. OnExit
+                // detaches the handler, so each click runs it once.
                 timeAttackView.OnClickPanelButton += HandleOnClickInternalPanelButton;
 
                 var raceEndTime = Convert.ToDateTime((string)taEventData["endDate"]);
@@ -213,6 +219,15 @@
             CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.gameObject.SetActive(false);
 
             CarRoomController.Instance.SetCustomCarVisible(false);
+
+            // Every handler attached during this visit is detached before the references are
+            // cleared, so the next visit starts with exactly one subscription per event.
+            if (timeAttackView != null)
+            {
+                timeAttackView.OnClickBackButton  -= pageBacked;
+                timeAttackView.OnClickPanelButton -= HandleOnClickInternalPanelButton;
+            }
+            detachRewardPanelHandlers();
 
             // Per-visit references are cleared so the next entry loads them again.
             taRaceData = null;
@@ -256,42 +271,20 @@
         {
             timeAttackView.PlayAnimation(0, false);
 
-            Action PvpRewardPopPanelPageBack = () =>
-            {
-                timeAttackView.PlayAnimation(1, false);
-
-                // When needResetCar is set, the selected car is rebuilt behind a loader page
-                // first. The reward page is then removed, and the loader only after that, so the
-                // rebuild is never visible.
-                if (needResetCar)
-                {
-                    addPage(MainUIController.PageEnum.Loader, null, () =>
-                    {
-                        CarManager.SetupPlayerCar(CarRoomController.Instance.CustomModelCar, selectedCarID.Value, car_Name =>
-                        {
-                            needResetCar = false;
-                            playCarEnterAnim();
-                            removePage(MainUIController.PageEnum.PvpReward, () =>
-                            {
-                                removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                            }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                        });
-                    }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                }
-                else
-                {
-                    playCarEnterAnim();
-                    removePage(MainUIController.PageEnum.PvpReward, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                }
-
-                // Unloads the draw ticket icon that is loaded when the reward page opens.
-                ResourcesManager.UnloadDrawTicketIcon();
-            };
-
             addPage(MainUIController.PageEnum.PvpReward, () =>
                     {
                         pvpRewardPopPanel = (PvpRewardPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PvpReward);
-                        pvpRewardPopPanel.OnClickBackButton += PvpRewardPopPanelPageBack;
+
+                        // Handlers left from an earlier opening are dropped first, so each one is
+                        // attached exactly once per opening of the reward page.
+                        detachRewardPanelHandlers();
+
+                        // Back, the tabs and the reward buttons do not read _leaderboardData, so
+                        // they are attached right away and keep working when the leaderboard fails
+                        // to load. Tab 0 then serves as a retry.
+                        pvpRewardPopPanel.OnClickBackButton  += HandleRewardPanelBack;
+                        pvpRewardPopPanel.OnSwitchTab        += PvpRewardPopPanelSwitchTab;
+                        pvpRewardPopPanel.OnClickPanelButton += HandleOnClickRewardButton;
 
                         addPage(MainUIController.PageEnum.Loader, null, () =>
                         {
@@ -299,39 +292,99 @@
                             // record is refreshed and the leaderboard is fetched, in that order.
                             ResourcesManager.LoadDrawTicketIcon(iconsuccess =>
                             {
-                                GameDataManager.PvpDataManager.UpdatePlayerRecord(taEventId.Value, success =>
+                                reloadLeaderboard(() =>
                                 {
-                                    if (success)
-                                    {
-                                        GameDataManager.PvpDataManager.GetLeaderboard(taEventId.Value, (_success, _data) =>
-                                        {
-                                            if (_success)
-                                            {
-                                                _leaderboardData = _data;
-
-                                                // These handlers are attached only after the
-                                                // leaderboard loads, so _leaderboardData is set
-                                                // before HandleOnClickLeaderboardButton indexes into
-                                                // it.
-                                                pvpRewardPopPanel.OnSwitchTab += PvpRewardPopPanelSwitchTab;
-                                                pvpRewardPopPanel.OnClickLeaderboardButton  += HandleOnClickLeaderboardButton;
-                                                pvpRewardPopPanel.OnClickPanelButton        += HandleOnClickRewardButton;
-                                                pvpRewardPopPanel.SetLeaderboard(_leaderboardData, GameDataManager.PvpDataManager.GetPlayerRaceRecord(taEventId.Value), GameDataManager.PlayerDataManager.BasicData, "TA", false);
-                                            }
-
-                                            // The loader page is removed on every outcome,
-                                            // including a failed leaderboard fetch.
-                                            removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                                    }
+                                    // The loader page is removed on every outcome, including a
+                                    // failed record update or leaderboard fetch.
+                                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
                                 });
                             });
                         }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
                     }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        }
+
+        private void HandleRewardPanelBack()
+        {
+            // The reward page's handlers are detached as it closes, so the next opening starts
+            // from a clean panel.
+            detachRewardPanelHandlers();
+
+            timeAttackView.PlayAnimation(1, false);
+
+            // When needResetCar is set, the selected car is rebuilt behind a loader page
+            // first. The reward page is then removed, and the loader only after that, so the
+            // rebuild is never visible.
+            if (needResetCar)
+            {
+                addPage(MainUIController.PageEnum.Loader, null, () =>
+                {
+                    CarManager.SetupPlayerCar(CarRoomController.Instance.CustomModelCar, selectedCarID.Value, car_Name =>
+                    {
+                        needResetCar = false;
+                        playCarEnterAnim();
+                        removePage(MainUIController.PageEnum.PvpReward, () =>
+                        {
+                            removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+                        }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+                    });
+                }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+            }
+            else
+            {
+                playCarEnterAnim();
+                removePage(MainUIController.PageEnum.PvpReward, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+            }
+
+            // Unloads the draw ticket icon that is loaded when the reward page opens.
+            ResourcesManager.UnloadDrawTicketIcon();
+        }
+
+        // Refreshes the player record, then fetches the leaderboard and shows it on the reward
+        // panel. onDone runs on every outcome, so callers can remove their loader page there.
+        private void reloadLeaderboard(Action onDone)
+        {
+            GameDataManager.PvpDataManager.UpdatePlayerRecord(taEventId.Value, success =>
+            {
+                if (!success)
+                {
+                    if (onDone != null)
+                        onDone();
+                    return;
+                }
+
+                GameDataManager.PvpDataManager.GetLeaderboard(taEventId.Value, (_success, _data) =>
+                {
+                    if (_success)
+                    {
+                        _leaderboardData = _data;
+                        pvpRewardPopPanel.SetLeaderboard(_leaderboardData, GameDataManager.PvpDataManager.GetPlayerRaceRecord(taEventId.Value), GameDataManager.PlayerDataManager.BasicData, "TA", false);
+
+                        // The rows become clickable only after a successful load, so
+                        // _leaderboardData is set before HandleOnClickLeaderboardButton indexes
+                        // into it. Later reloads only refresh the data.
+                        if (!leaderboardButtonAttached)
+                        {
+                            pvpRewardPopPanel.OnClickLeaderboardButton += HandleOnClickLeaderboardButton;
+                            leaderboardButtonAttached = true;
+                        }
+                    }
+
+                    if (onDone != null)
+                        onDone();
+                });
+            });
+        }
+
+        private void detachRewardPanelHandlers()
+        {
+            if (pvpRewardPopPanel == null)
+                return;
+
+            pvpRewardPopPanel.OnClickBackButton        -= HandleRewardPanelBack;
+            pvpRewardPopPanel.OnSwitchTab              -= PvpRewardPopPanelSwitchTab;
+            pvpRewardPopPanel.OnClickLeaderboardButton -= HandleOnClickLeaderboardButton;
+            pvpRewardPopPanel.OnClickPanelButton       -= HandleOnClickRewardButton;
+            leaderboardButtonAttached = false;
         }
 
         private void PurchaseTicket()
@@ -445,29 +498,14 @@
         {
             if (tabIdx == 0)
             {
-                // Tab 0 reloads the record and leaderboard the same way the page does when it
-                // opens. The other tabs do nothing.
+                // Tab 0 reloads the record and leaderboard through the same path the page uses
+                // when it opens, so it also retries after a failed load and makes the rows
+                // clickable once a load succeeds. The other tabs do nothing.
                 addPage(MainUIController.PageEnum.Loader, null, () =>
                 {
-                    GameDataManager.PvpDataManager.UpdatePlayerRecord(taEventId.Value, success =>
-                    {
-                        if (success)
-                        {
-                            GameDataManager.PvpDataManager.GetLeaderboard(taEventId.Value, (_success, _data) =>
-                            {
-                                if (_success)
-                                {
-                                    _leaderboardData = _data;
-                                    pvpRewardPopPanel.SetLeaderboard(_leaderboardData, GameDataManager.PvpDataManager.GetPlayerRaceRecord(taEventId.Value), GameDataManager.PlayerDataManager.BasicData, "TA", false);
-                                }
-
-                                removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                            });
-                        }
-                        else
-                        {
-                            removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                        }
+                    reloadLeaderboard(() =>
+                    {
+                        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
                     });
                 }, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
             }
